Box repeats itself in ways that make it easy to get wrong. The order of its saved fields is written out several times for writing and again for reading, including writers for old versions that can never run because the current version is fixed at 3. The depth less freeboard, converted to metres, is also spelled out separately for the flow area and the wetted perimeter. Please have each of these stated once. Saved data must stay byte for byte the same, versions 1, 2 and 3 must still load, unknown versions must still be refused, and computed results must not change.

Two facts about a Box are stated more often than they need to be: the order in which its fields are stored, and the depth to which its section is filled. Neither is wrong today, but each copy has to be kept in step with the others by hand. For a stored layout that is a real risk, because a slip shows up only when somebody opens an older project.

On the writing side, Serialize writes VerCurr and then switches on it to reach Serialize1, Serialize2 or Serialize3. VerCurr is a property that always returns 3, so only the third case can ever run. Serialize1 is never called at all, and Serialize2 matters only because Serialize3 calls it before writing IncludeWallHeightInArea. The default case, which throws SerializeVersionNotFound, is equally out of reach. Most of that code describes paths no stream can take.

The reading side is different, since all three cases are live: a stored tag of 1, 2 or 3 may well turn up. Still, Deserialize1 and Deserialize2 both call the base and then read H and W, and the only difference is that the second goes on to read WallHeight. Deserialize3 calls Deserialize2 and then reads the flag. So the layouts are strictly cumulative: version 2 is version 1 plus one double, and version 3 is version 2 plus one boolean.

That cumulative shape is what makes a single sequence possible. I want Serialize to write the tag, the base data, H, W, WallHeight and IncludeWallHeightInArea straight through, and Deserialize to read in the same order, with WallHeight read only from version 2 on and the flag only from version 3 on. The two methods can then be compared line against line, and the version that introduced each field is stated next to the field itself.

The alternative the code suggests is to chain the numbered methods, so that Deserialize2 calls Deserialize1 just as Deserialize3 already calls Deserialize2. That would remove the repeated H and W, but it keeps a switch and three small methods for what is one list of four fields, and a reader still has to jump through them to learn the layout. It would also leave the writer for version 1 in place with nothing to use it. Conditions on the stored version say the same thing in fewer steps.

The refusal of unknown versions needs care. Today the tag is read first, and anything other than 1, 2 or 3 throws SerializeVersionNotFound with that tag before the base data is touched. I keep that by checking the range right after reading the tag: below 1 or above VerCurr throws the same exception with the same value. With VerCurr at 3, a tag of 0, -1 or 4 is refused exactly as before, and the base reader never runs for it.

Using VerCurr as the upper bound, not a literal 3, has one consequence I should be honest about. At present, raising VerCurr without adding a case makes both directions throw. Afterwards, raising it alone would write a new tag over the version 3 layout and accept it when reading. I think that is a fair trade for having a single number to maintain, and a comment in Serialize tells the next person that a new field goes at the end, along with a higher VerCurr and a matching check in Deserialize.

Take a box with H 600, W 500, WallHeight 200 and the flag off. Under the present code Serialize writes the integer 3, then the base data, then the doubles 600, 500 and 200, then false. The straight version issues the same calls with the same types in the same order, so after the base data there are still three doubles and one boolean, 25 bytes in all. Nothing already saved needs converting, and files written afterwards stay readable by the present reader.

Now take a stored version 1 stream holding 600 and 500 after the base data. Today Deserialize1 sets H and W and leaves WallHeight and IncludeWallHeightInArea at whatever the instance already had. In the new form both conditions are false for a tag of 1, so the same two properties stay untouched. A version 2 stream meets the first condition only: WallHeight is restored as stored and the flag is left alone. I deliberately assign no defaults for the missing fields, because reading into an instance that already holds values would then give a different result.

The order of assignment also stays H, W, WallHeight, flag, after the base data. These are properties, and a setter may probably notify listeners, so I would rather not read everything into locals and assign it later, even though that might look tidier. The same listeners then find the object in the same partly loaded state as they do now.

SUDrain and UDrain derive from Box and call base.Serialize and base.Deserialize, so those two signatures and the tag they write must hold. VerCurr is protected, and I leave it as it is, since a subclass may read it. The numbered methods in Box are private, so no subclass can depend on them; UDrain has a Serialize1 and a Deserialize1 of its own, which are separate methods and are not affected.

The geometry has a smaller version of the same problem. FlowAreaM2 and WettedPerimeterM each pass (EffectiveHeight - FreeBoard) / 1000.0 to their helper. Both describe the same filled section, so the depth must be the same in both; if one were adjusted and the other forgotten, area and perimeter would belong to different sections. I give that depth a private property, FilledDepthM, beside EffectiveHeight, and let both read it. It is computed on each access, not stored, so it follows any change to the height, the wall or the freeboard, and an override of the virtual EffectiveHeight in a subclass still counts.

The example already in the comments shows this has no numeric effect. With H 600, a wall of 200, freeboard 100 and W 500, the present expression gives (800 - 100) / 1000.0, which is 0.7, in both places, hence an area of 0.35 m² and a perimeter of 1.9 m. FilledDepthM evaluates the identical expression, so the rounding is the same too. If the flag is off or the wall is NaN, EffectiveHeight is 600 and both places get 0.5. I do not clamp a negative depth when the freeboard exceeds the height, because today's results would change.

A test should pin the stored format first: hand-built streams with tags 1, 2 and 3 load the expected fields and leave the absent ones as they were, and tags 0 and 4 throw SerializeVersionNotFound. A written box should begin its Box data with 3 and end with the flag, and survive a round trip, preferably with a NaN wall height as one case. For the geometry, the example with 0.35 and 1.9 covers both properties through the shared depth. The opening comment on serialization should also state the cumulative layout, since that is the rule everything here now leans on.

@@ -3,7 +3,8 @@
  * that DrainWallExtension sets to the end node depth minus H. EffectiveHeight decides whether that
  * wall counts, and FlowAreaM2 and WettedPerimeterM fill the section to freeboard below its top.
  * Sizes are in millimetres and results in metres. Serialization writes a version tag, the base
- * data and then the Box fields. Subclasses call Box.Serialize and Box.Deserialize inside their own
+ * data and then the Box fields, in the order the versions introduced them: each older layout is the
+ * start of the current one. Subclasses call Box.Serialize and Box.Deserialize inside their own
  * versioned blocks, so their streams carry nested version tags.
  */
 using System;
@@ -69,12 +70,18 @@
                 return (double.IsNaN(WallHeight) || !IncludeWallHeightInArea) ? H : H + WallHeight;
             }
         }
+
+        /// <summary>
+        /// Depth in metres to which the section is filled: the effective height less the freeboard.
+        /// </summary>
+        double FilledDepthM => (EffectiveHeight - FreeBoard) / 1000.0;
+
         public override double HeightDimension => H;
         public override double Width => W;
         public override double MinH => H;
 
         // Required for velocity calculation, peak flow , ....
-        public override double FlowAreaM2 => FlowArea((EffectiveHeight - FreeBoard) / 1000.0);
+        public override double FlowAreaM2 => FlowArea(FilledDepthM);
         /// <summary>
         /// Takes the height in metres and W in mm, and returns m².
         /// </summary>
@@ -84,7 +91,7 @@
         /// Example: H 600, wall 200, freeboard 100 and W 500 give a depth of 0.7 m, an area of 0.35
         /// m² and a wetted perimeter of 2*0.7+0.5 = 1.9 m.
         /// </summary>
-        public override double WettedPerimeterM => WettedPerimeter((EffectiveHeight - FreeBoard) / 1000.0);
+        public override double WettedPerimeterM => WettedPerimeter(FilledDepthM);
         /// <summary>
         /// Two walls plus the base, in metres.
         /// </summary>
@@ -119,87 +126,41 @@
         #region  serialization
 
 
-        private void Serialize1(BinaryWriter binaryWriter)
-        {
-            base.Serialize(binaryWriter);
-            binaryWriter.Write(H);
-            binaryWriter.Write(W);
-        }
-        private void Serialize2(BinaryWriter binaryWriter)
-        {
-            base.Serialize(binaryWriter);
-            binaryWriter.Write(H);
-            binaryWriter.Write(W);
-            binaryWriter.Write(WallHeight);
-        }
-        private void Serialize3(BinaryWriter binaryWriter)
-        {
-            // Version 3 reuses the version 2 writer and then adds the flag, so both layouts match
-            // up to that point.
-            Serialize2(binaryWriter);
-            binaryWriter.Write(IncludeWallHeightInArea);
-        }
         public override void Serialize(BinaryWriter writer)
         {
             writer.Write(VerCurr);
-            switch (VerCurr)
-            {
-                case 1:
-                    Serialize1(writer);
-                    break;
-                case 2:
-                    Serialize2(writer);
-                    break;
-                case 3:
-                    Serialize3(writer);
-                    break;
-                default:
-                    throw new DALSARIO.Utilities.SerializeVersionNotFound(VerCurr);
-            }
+            base.Serialize(writer);
+            // A new field goes at the end, together with a higher VerCurr and a matching version
+            // check in Deserialize.
+            writer.Write(H);
+            writer.Write(W);
+            writer.Write(WallHeight);
+            writer.Write(IncludeWallHeightInArea);
         }
         /// <summary>
         /// Version tag that Serialize writes for Box data.
         /// </summary>
         protected int VerCurr => 3;
 
-        private void Deserialize1(BinaryReader reader)
+        /// <summary>
+        /// Reads the fields in the order Serialize writes them. A field that the stored version does
+        /// not have keeps the value the instance already holds.
+        /// </summary>
+        public override void Deserialize(BinaryReader reader)
         {
+            int _verStored = reader.ReadInt32();
+            // An unknown version is refused before any of its data is read.
+            if (_verStored < 1 || _verStored > VerCurr)
+                throw new DALSARIO.Utilities.SerializeVersionNotFound(_verStored);
+
             base.Deserialize(reader);
             H = reader.ReadDouble();
             W = reader.ReadDouble();
-        }
-        /// <summary>
-        /// Version 2 restores WallHeight as stored rather than recomputing it.
-        /// </summary>
-        private void Deserialize2(BinaryReader reader)
-        {
-            base.Deserialize(reader);
-            H = reader.ReadDouble();
-            W = reader.ReadDouble();
-            WallHeight = reader.ReadDouble();
-        }
-        private void Deserialize3(BinaryReader reader)
-        {
-            Deserialize2(reader);
-            IncludeWallHeightInArea = reader.ReadBoolean();
-        }
-        public override void Deserialize(BinaryReader reader)
-        {
-            int _verStored = reader.ReadInt32();
-            switch (_verStored)
-            {
-                case 1:
-                    Deserialize1(reader);
-                    break;
-                case 2:
-                    Deserialize2(reader);
-                    break;
-                case 3:
-                    Deserialize3(reader);
-                    break;
-                default:
-                    throw new DALSARIO.Utilities.SerializeVersionNotFound(_verStored);
-            }
+            // WallHeight is restored as stored rather than recomputed.
+            if (_verStored >= 2)
+                WallHeight = reader.ReadDouble();
+            if (_verStored >= 3)
+                IncludeWallHeightInArea = reader.ReadBoolean();
         }
         #endregion
 
